The achievements manager spells out the same bookkeeping more than once. The unclaimed count is worked out separately in the stats refresh and in the count refresh, the saved "banner shown" setting name is built by hand at each read and write, and an achievement's progress looks up the same stat twice. If one copy changes and another does not, the badge count or the banners go wrong without any error. Each of these rules should be stated once. Counts, banners, progress values and already saved settings must stay exactly as they are.

RefreshAchievementStats, once the stats answer arrives, resets UnclaimedCount, walks Achievements and adds one for every entry that is not Completed and whose Progress equals 100. RefreshAchievementCount does the same thing: same null guard, same reset, same test. Nothing ties the two together, so a later change to what counts as unclaimed has to be made twice. The settings notification code adds UnclaimedCount to its own total, so a disagreement would surface as a number that depends on which refresh ran last.

The banner record has a similar problem. The string "AchievementsBannerShown_" plus the Id is built once when completed achievements are marked, once when CheckUnseenAchievementBanner reads the record, and once when it writes it. A typo in any of them compiles and simply reads or writes a different setting. The effect would be a banner that keeps coming back, or one that appears for something already completed.

For the count, the simplest cure is to let the stats refresh call RefreshAchievementCount, which is already public and already holds the full rule. I considered giving Achievement a property for "unclaimed", but once the stats refresh delegates, the test remains in a single loop and a property would only move it. What deserves a word there is why the Completed check is needed at all: a completed achievement also reports 100, so progress alone cannot tell claimed from unclaimed. A short comment in the loop says so.

For the banner record I want three small private static helpers in the manager: one that builds the key, one that reads the flag and one that sets it. A constant for the prefix would still leave the concatenation, the default of 0 and the comparison with 1 scattered about. Putting these on Achievement would be the other choice, but I prefer to keep saved settings out of a class that holds the list data. The key text must not change, because players already have these entries stored. For Id 7 the present lines use "AchievementsBannerShown_7" with the value 1, and the helpers produce the same name and the same value.

Splitting the stats loop changes the sequence slightly: all entries are counted first, then completed ones are marked, where today the two steps alternate per entry. That is harmless, since the count depends on Completed and Progress, neither of which reads the banner setting, and the marking does not touch the count. With a null list, both steps are skipped and UnclaimedCount keeps its value, as it does now.

The Progress getter stores the stat in currentProgress, compares it with AchievementValue, and then fetches the same stat again for the division. The name also misleads, because the variable holds the raw stat and not a percentage. I reuse the stored value under the name statValue and drop the else after the return. The arithmetic is the same: the variable is already a float, and the int target is converted to float in the division just as the explicit cast does.

Some values confirm it. A stat of 30 against a target of 120 gives 25 under both forms, and 150 against 120 takes the cap and gives 100. A stat of 120 against 120 is not above the target, so it goes through the division and still gives exactly 100, which matters because the count and the banner both compare with 100. A zero target with a zero stat yields NaN today and continues to; it never equals 100, so it is neither counted nor announced. I leave that alone, since altering it would be a change of behaviour.

A test should pin down that both refreshes give the same UnclaimedCount for a list mixing a completed entry, one at its target and one below it, where the answer is 1. It should also check that a completed entry has its saved flag set to 1 under the existing key after a stats refresh, and that the progress values above hold. No caller needs to change, because the public names and signatures stay the same.

@@ -108,18 +108,14 @@
 		loadUserAchievementStats (delegate() {
 			// Achievements is null before the list request starts and empty until it answers, so
 			// counting then yields nothing, though banners are still checked.
+			RefreshAchievementCount ();
+
 			if (this.Achievements != null) {
-				this.UnclaimedCount = 0;
-
 				foreach (Achievement achievement in this.Achievements) {
-					if (!achievement.Completed && achievement.Progress == 100) {
-						this.UnclaimedCount++;
-					}
-
 					// Completed achievements are marked as shown so a banner only appears for ones
 					// newly reaching 100.
 					if (achievement.Completed) {
-						PlayerPrefs.SetInt ("AchievementsBannerShown_" + achievement.Id, 1);
+						markBannerShown (achievement);
 					}
 				}
 			}
@@ -139,10 +135,8 @@
 
 		if (this.Achievements != null) {
 			foreach (Achievement achievement in this.Achievements) {
-				bool hasShownBanner = PlayerPrefs.GetInt ("AchievementsBannerShown_" + achievement.Id, 0) == 1;
-
-				if (!hasShownBanner && achievement.Progress == 100) {
-					PlayerPrefs.SetInt ("AchievementsBannerShown_" + achievement.Id, 1);
+				if (!hasShownBanner (achievement) && achievement.Progress == 100) {
+					markBannerShown (achievement);
 					ReceivedAchievementScript.Show (achievement.Name);
 					// Stops after one banner so they appear one at a time.
 					break;
@@ -152,13 +146,35 @@
 	}
 
 	/// <summary>
-	/// Refreshes the unclaimed achievement count.
+	/// PlayerPrefs key recording that the banner for an achievement has been shown.
+	/// </summary>
+	private static string bannerShownKey(Achievement achievement) {
+		return "AchievementsBannerShown_" + achievement.Id;
+	}
+
+	/// <summary>
+	/// Whether the banner for an achievement is recorded as shown.
+	/// </summary>
+	private static bool hasShownBanner(Achievement achievement) {
+		return PlayerPrefs.GetInt (bannerShownKey (achievement), 0) == 1;
+	}
+
+	/// <summary>
+	/// Records the banner for an achievement as shown, so it does not appear again.
+	/// </summary>
+	private static void markBannerShown(Achievement achievement) {
+		PlayerPrefs.SetInt (bannerShownKey (achievement), 1);
+	}
+
+	/// <summary>
+	/// Refreshes the unclaimed achievement count from the values already loaded.
 	/// </summary>
 	public void RefreshAchievementCount() {
 		if (this.Achievements != null) {
 			this.UnclaimedCount = 0;
 
 			foreach (Achievement achievement in this.Achievements) {
+				// Completed achievements also report 100, so they have to be left out explicitly.
 				if (!achievement.Completed && achievement.Progress == 100) {
 					this.UnclaimedCount++;
 				}
@@ -266,15 +282,15 @@
 				return 100.0f;
 			}
 
-			float currentProgress = AchievementsManager.Instance.GetUserAchievementStat (this.StatsField);
+			float statValue = AchievementsManager.Instance.GetUserAchievementStat (this.StatsField);
 
 			// A stat above the target caps progress at 100; otherwise it is the percentage of the
 			// target, e.g. stat 30 of value 120 gives 25.
-			if (currentProgress > this.AchievementValue) {
+			if (statValue > this.AchievementValue) {
 				return 100.0f;
-			} else {
-				return (float)AchievementsManager.Instance.GetUserAchievementStat (this.StatsField) / (float)this.AchievementValue * 100;
-			}
+			}
+
+			return statValue / this.AchievementValue * 100;
 		}
 	}
 
